The grid-based entity list view gives the user no way to narrow a long list by typing. All it offers is the rows themselves, so finding one user, group or article means scrolling. A view should be able to offer an optional text box above the grid that keeps only the rows containing every typed word in some visible column, ignoring case and accents. Moving from the box into the results should work from the keyboard. Hiding the box must bring all rows back. Views that do not ask for it must look and behave as they do today.

The constructor currently listens to three things on gridView1: a change of focused row, a change of selection and a double-click. All of them concern rows the user has already found. Nothing in the view helps with finding the row. InitializeComponent creates a grid and its view, adds the grid to Controls and stops there. For a handful of groups that is enough. For a long list of users the only route to a row is scrolling, or whatever filtering the column headers offer by themselves.

The place for this is the shared grid view, not each concrete list. GroupListView, UserListView and ArticuloListView all derive from it with different entity and key types, and the need is the same in each. What they have in common is the grid and its columns, so the search should be expressed in terms of columns and never in terms of properties of TEntity.

I make it opt-in through a ShowQuickFilter property that is false by default. The existing subclasses run their own InitializeComponent and probably arrange their columns there, and a text box appearing above every list would change screens nobody asked to change. The box is created with Visible set to false, and a hidden docked control takes no space in the layout, so a view that never sets the property keeps the grid's current area. The inherited base may have docked controls of its own, and how a visible box sits beside them still has to be checked on screen.

The property keeps its own boolean and does not return txtQuickFilter.Visible. The Visible getter in Windows Forms also depends on the parents, so before the form is shown it answers false even after being set to true. A subclass that sets the property in its constructor and reads it back would get the wrong answer, and the designer would see the wrong value too. The DefaultValue attribute keeps the designer from writing the property into views that leave it off.

For the filtering itself I see three candidates. One is to replace the list behind bsEntities with a shorter one, but that list is shared with the base class, and shrinking it would make other code believe that entities have gone. Another is to write a criteria string into the view's active filter, but that overwrites any column filter the user has set and needs escaping of whatever is typed. The third is the grid's CustomRowFilter event, which asks about each source row and leaves the data untouched. I take the third.

In that handler only a rejected row gets Visible set to false and Handled set to true. A row that matches is left alone, so the grid goes on to apply its normal column filters to it. The two mechanisms therefore combine: a row is displayed when it passes both. Marking every row as handled would switch the column filters off whenever the box is in use, which would be a surprising side effect.

With no words typed the loop in MatchesQuickFilter has nothing to iterate over and returns true, so the handler touches nothing. That matters because the handler is attached in every view, including those that never display the box. For them the event costs one trivial call per row and cannot change which rows appear.

An example shows the matching rule. Take one row with "Café molido" in one visible column and "Bebidas" in another, and a second row with "Café en grano" and "Oficina". Today both rows are always listed, because there is nowhere to type. With the box visible and "cafe beb" entered, the text splits into "cafe" and "beb". The first row has "cafe" in one column and "beb" in the other, so it stays. The second row satisfies "cafe" but has no "beb" anywhere, so it is hidden. Looking for the whole phrase in a single cell would have hidden both, which is why I split on white space.

Case and accents are ignored by comparing through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. People seldom type accents in a search box, and a plain case-insensitive comparison would not find "Café" from "cafe". Leading, trailing or doubled spaces produce no empty words, because empty entries are removed when splitting, so a box holding only blanks filters nothing.

The text compared is the cell value converted with the current culture, not the formatted display text. A decimal 1234.5 under a Spanish culture becomes "1234,5", so typing "1234" finds it, while "1.234" does not even if the column is formatted with a thousands separator. I accept that limit: during filtering the event supplies a source row index and not a row handle, and display text is tied to the latter. Only visible columns count, since a match in a hidden column would look like a mistake to the user. If a column is shown or hidden afterwards, the result may not follow until the text changes again.

Each change of the text recomputes the words and calls RefreshData, which makes the grid ask about every row again. A delay timer would save work while typing, but the comparison is a cheap in-memory one, and a timer would leave a period in which the text and the rows disagree. Being immediate also makes the feature simple to exercise. If some list turns out to be too large for this, the pause can be introduced inside that one handler.

Hiding the box resets its EditValue to null. If there was text, the same change handler runs, the words become empty and all rows return. Without that step, rows could stay hidden with no visible reason, which is the worst outcome of an optional filter. From the keyboard, Down or Enter in the box moves focus to the grid. A form with a default button will probably take Enter for itself, and Down still works there. The box gets TabIndex 1 while the grid keeps its own, so a view that opens with focus in the grid should continue to do so.

There are consequences for the events. If the focused row is filtered out, the grid moves its focus and FocusedRowChanged should lead to OnCurrentEntityChanged just as it does when the user clicks elsewhere. AutoFocusNewRow is on, and the comment on gridView1 promises that a row added to the bound list takes focus. With an active filter that no longer holds for a new row that does not match, so the comment has to say so. I prefer that to clearing the user's text behind their back. What happens to hidden rows in a multiple selection depends on the grid, and it needs checking that they drop out of SelectedEntities.

Tests should go through a small subclass, since txtQuickFilter and gridView1 are protected. They should pin down that a new view reports ShowQuickFilter as false and lists every row, that "cafe beb" leaves only the first row of the example, that blanks alone hide nothing, and that setting the property back to false restores the full row count. One more case should combine a column filter with typed text and expect only rows that satisfy both. The grid probably needs to be hosted on a form with its data loaded before row counts mean anything, so the fixture has to take care of that.

@@ -1,12 +1,14 @@
 /*
  * Grid-based list view: it reads the current and selected entities from rows of a DevExpress grid
  * bound to the inherited bsEntities. It turns focus changes, selection changes and double-clicks
- * on rows into the base class's events.
+ * on rows into the base class's events. An optional quick filter box above the grid hides the rows
+ * that do not contain every typed word.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -21,6 +23,10 @@
     public class EntityListGridView<TEntity, TIdentity>
         : EntityListView<TEntity, TIdentity> where TEntity : IIdentifiable<TIdentity>
     {
+        // Words typed in the quick filter box; empty while it filters nothing.
+        private string[] quickFilterWords = new string[0];
+        private bool showQuickFilter;
+
         public EntityListGridView()
         {
             InitializeComponent();
@@ -29,6 +35,9 @@
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.txtQuickFilter.EditValueChanged += new EventHandler(this.txtQuickFilter_EditValueChanged);
+            this.txtQuickFilter.KeyDown += new KeyEventHandler(this.txtQuickFilter_KeyDown);
         }
 
         public override TEntity CurrentEntity
@@ -40,6 +49,26 @@
         public override bool MultiSelect
         {
             set { this.gridView1.OptionsSelection.MultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Shows a box above the grid that keeps only the rows containing every typed word in some
+        /// visible column. Hiding the box clears it, so no row stays hidden without a visible cause.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowQuickFilter
+        {
+            // Control.Visible also depends on the parents, so the requested value is kept apart.
+            get { return this.showQuickFilter; }
+            set
+            {
+                this.showQuickFilter = value;
+                this.txtQuickFilter.Visible = value;
+                if (!value)
+                {
+                    this.txtQuickFilter.EditValue = null;
+                }
+            }
         }
 
         public override IList<TEntity> SelectedEntities
@@ -87,14 +116,73 @@
             OnCurrentEntityChanged();
         }
 
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Only rejected rows are marked as handled; the others still go through the column
+            // filters.
+            if (!MatchesQuickFilter(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesQuickFilter(int listSourceRow)
+        {
+            CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in this.quickFilterWords)
+            {
+                bool found = false;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridView1.VisibleColumns)
+                {
+                    object value = this.gridView1.GetListSourceRowCellValue(listSourceRow, column);
+                    string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    if (comparer.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void txtQuickFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            this.quickFilterWords = this.txtQuickFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Makes the grid raise CustomRowFilter again for the rows of the bound list.
+            this.gridView1.RefreshData();
+        }
+
+        private void txtQuickFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                this.grdEntities.Focus();
+                e.Handled = true;
+            }
+        }
+
         #region Designer created code
 
         protected DevExpress.XtraGrid.GridControl grdEntities;
         /// <summary>
         /// Set up in InitializeComponent as read-only with grouping off and AutoFocusNewRow on, so
-        /// a row added to the bound list takes focus and raises CurrentEntityChanged.
+        /// a row added to the bound list takes focus and raises CurrentEntityChanged, unless the
+        /// quick filter hides it.
         /// </summary>
         protected DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        /// <summary>
+        /// Quick filter box, hidden until ShowQuickFilter is set.
+        /// </summary>
+        protected DevExpress.XtraEditors.TextEdit txtQuickFilter;
         private System.ComponentModel.IContainer components;
 
 
@@ -112,8 +200,10 @@
             this.components = new System.ComponentModel.Container();
             this.grdEntities = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.txtQuickFilter = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.grdEntities)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtQuickFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grdEntities
@@ -138,12 +228,23 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
+            // txtQuickFilter
+            // 
+            this.txtQuickFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtQuickFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtQuickFilter.Name = "txtQuickFilter";
+            this.txtQuickFilter.Size = new System.Drawing.Size(333, 20);
+            this.txtQuickFilter.TabIndex = 1;
+            this.txtQuickFilter.Visible = false;
+            // 
             // EntityListGridView
             // 
             this.Controls.Add(this.grdEntities);
+            this.Controls.Add(this.txtQuickFilter);
             this.Name = "EntityListGridView";
             ((System.ComponentModel.ISupportInitialize)(this.grdEntities)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtQuickFilter.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
